Calling Ui.Run from code that is already running on the shared UI thread hangs the test run. This happens, for example, when a helper that wraps its work in Run is used inside another Run body. The call waits for the UI thread, which is the thread doing the waiting, and there is no timeout. Nested calls should run the body and report its exception like any other call.

Run always queues a closure onto Work and then blocks in done.Wait until that closure has set the event. Only one thread drains Work, and it takes items one at a time in the foreach over GetConsumingEnumerable. If a body that is already executing on that thread calls Run again, the inner closure is added behind the item that is currently running. The UI thread then parks in done.Wait for it. The inner item can only run after the current item returns, and the current item is the one waiting, so the thread deadlocks. The wait has no timeout, so the whole test process hangs instead of failing. Helpers that call Run so they can be used from test code are an obvious way to end up nested.

The fix is for Run to notice that it is already on the UI thread and run body directly. That needs the thread itself, so StartUiThread records the Thread object in a static field before calling Start. Run compares Thread.CurrentThread with it. The field has no initializer, so when the type initializer evaluates Work = StartUiThread() and the method assigns the field, nothing overwrites it later. The first access to either static triggers that initializer, so Run always sees the recorded thread. I considered two alternatives. One is to drain and run pending Work items while waiting, which re-enters the queue and reorders work unpredictably. The other is to throw on nested use, which only turns a hang into a failure and still forbids a reasonable pattern. Running directly is what the caller means: the body runs on the UI thread with the Windows Forms synchronization context already installed.

In the direct case I call body() with no try/catch and no ExceptionDispatchInfo. An exception simply propagates with its original stack trace into the enclosing body. The outer Run's catch then captures it and rethrows it on the test thread, as it already does today. Calls from any other thread keep the existing queue-and-wait path unchanged. The Run method's summary stays accurate. The file header says Run queues an action and blocks the caller, which is no longer true for calls made on the UI thread, so that sentence needs rewording.

Take Run(() => Run(() => x = 1)) as an example. Today the outer body is on the UI thread, adds the inner closure to Work, and waits on its own event forever, so x is never set and the test never finishes. With the change, the inner call sees that Thread.CurrentThread equals the recorded thread and sets x to 1. The outer body returns and the outer Run returns normally. If the inner body throws InvalidOperationException instead, that exception travels out of the outer body and is rethrown to the test with its stack intact.

A test should pin down both cases: a nested Run that completes and leaves its side effect visible, and a nested Run whose exception reaches the outermost caller with the same type.

@@ -1,7 +1,8 @@
 /*
  * Runs test code on one background STA thread that is created the first time Ui is used. Run
  * queues an action for that thread, blocks the caller until it finishes, and rethrows its
- * exception. PumpUntil, Pump and Answer process the calling thread's messages, so they only have
+ * exception; called on that thread itself, as from inside another Run, it runs the action
+ * directly. PumpUntil, Pump and Answer process the calling thread's messages, so they only have
  * an effect when called from inside Run. Get and Click reach controls through their private fields
  * by reflection.
  */
@@ -18,6 +19,10 @@
 {
     internal static class Ui
     {
+        // Set by StartUiThread while Work is initialized; it has no initializer of its own, so
+        // nothing resets it afterwards.
+        private static Thread UiThread;
+
         // Mono's Windows Forms marshals to the first thread that uses it, so all tests share one UI thread.
         private static readonly BlockingCollection<Action> Work = StartUiThread();
 
@@ -27,6 +32,15 @@
         /// </summary>
         public static void Run(Action body)
         {
+            if (Thread.CurrentThread == UiThread)
+            {
+                // Queuing here would wait for this very thread, which is busy running the caller
+                // and so would never take the item; run the body directly and let its exception
+                // propagate with its own stack trace.
+                body();
+                return;
+            }
+
             // The closure writes error on the UI thread; done.Wait orders that write before the
             // read below.
             Exception error = null;
@@ -98,6 +112,8 @@
             { IsBackground = true };
             // The apartment state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // Recorded before Start so that Run can recognise calls made on this thread.
+            UiThread = thread;
             thread.Start();
             return work;
         }
